When a dropped file is saved, the code that started the save only learns the repository id, and gets the same notice even if writing the record failed. Let callers optionally receive the saved file record, only when it was really stored, so they can select or open it. Existing callers must see no difference.

Today the only completion signal is OnFileSaved, an Action<int?> called from the ActionExecuted handler with vrpRepositoryId. That is enough to refresh a list, but it does not say which record was written. It also cannot be read as success: when the transactional part throws, the catch for exc deletes the content, logs the exception and does not rethrow, so the action ends normally and ActionExecuted is probably raised just as after a good save.

I want a second, optional callback that carries the ClE_RepoFile. Changing the type of OnFileSaved would break callers that pass an Action<int?> to the constructor, some of which do so with inline lambdas. A settable public property leaves the constructor alone and still works in an object initializer. I keep OnFileSaved firing exactly as it does now, because callers may count on that refresh even after a failure.

The delicate point is where success is recorded. Complete only votes for the commit; the commit itself happens when the TransactionScope is disposed and can still throw there. So the flag has to be set after the using block. Calling the callback at that spot would be wrong too: an exception from it could land in the catch for exc, which would delete the content of a record already committed. Calling it from its own ActionExecuted handler avoids that, and attaching that handler second means the list refresh is requested before the record is handed over.

Take repository id 7. With a successful save, callers get OnFileSaved(7) today; afterwards they get OnFileSaved(7) and then the record. If saving the history throws, they get OnFileSaved(7) in both cases, and the new callback stays silent. With the property unset, no extra handler is attached. A test should pin down the order of the two calls, the silence after a failed history save or commit, and that the record passed is the same instance that was saved.

@@ -41,6 +41,12 @@
         /// </summary>
         protected Action<int?> OnFileSaved { get; set; }
 
+        /// <summary>
+        /// Optional callback, called on the UI thread after OnFileSaved with the saved file record.
+        /// Unlike OnFileSaved, it is not called when the record could not be stored.
+        /// </summary>
+        public Action<ClE_RepoFile> OnRepoFileStored { get; set; }
+
         public Cl_AddFileToRepositoryHelper(I_Common vrpCommon, Cl_RepositoryConnection vrpConnection, Control vrpControl, Action<int?> vrpOnFileSaved = null)
         {
             this.MainControl = vrpControl;
@@ -145,6 +151,18 @@
                         vrlProgressHelper.ActionExecuted += (vrpSender, vrpArgs) =>
                         {
                             this.MainControl.InvokeOnUiThreadIfRequired(() => { this.OnFileSaved(vrpRepositoryId); });
+                        };
+                    }
+
+                    bool vrlIsStored = false;
+                    if (this.OnRepoFileStored != null)
+                    {
+                        vrlProgressHelper.ActionExecuted += (vrpSender, vrpArgs) =>
+                        {
+                            if (vrlIsStored)
+                            {
+                                this.MainControl.InvokeOnUiThreadIfRequired(() => { this.OnRepoFileStored(vrlFile); });
+                            }
                         };
                     }
 
@@ -172,6 +190,9 @@
                                     CreateFileVersion(vrlFile, vrlHistory);
                                     vrlTransaction.Complete();
                                 }
+                                // The commit happens when the scope is disposed, so only here is
+                                // the record known to be stored.
+                                vrlIsStored = true;
                             }
                             catch (Exception exc)
                             {
